The five-part key of a vehicle configuration row is spelled out by hand in every statement that locates a row, and again in every method that binds it. The bindings have already drifted from the SQL: an update sends the vehicle id and vehicle UID although its statement never uses them. Please describe the key condition once, and stop insert and update from each keeping their own list of the columns they share. An update should send only the values its statement uses. Public methods, SQL text and the rows read or written must stay as they are.

The select, the delete and the update each end with the same five comparisons on `ACCOUNT_NBR`, `PERMIT_CD`, `PERMIT_CCYY`, `SEQ_NBR` and `SUP_NBR`. That condition is the identity of a row in `coo.MCS_PERMIT_VEH_CONFIG`, yet it exists as three separate pieces of text. If one copy loses a comparison, its statement still runs, but it matches more rows than intended. For the delete and the update that means damaged data, not an error message.

The binding side repeats the same knowledge. The get and delete methods each create an array of five parameters and fill indexes 0 to 4 with identical calls. The insert and update methods each create an array of eleven and fill it from the DTO through a running index, also with identical calls. Every one of these arrays has a hand-written size that must agree with the number of calls below it, and the comment in the insert has to warn about exactly that.

The update shows what the copying has led to. Its SET list assigns `CONFIG_NBR`, `STATUS`, `LAST_UPD_TS` and `LAST_UPD_USERID`, and its WHERE clause uses the five key columns, which makes nine placeholders. The method nevertheless binds eleven parameters, because its list is the same as the insert's. `VEH_ID` and `VEH_UID` are sent and then ignored, and anyone reading only the binding code would believe that an update can change the vehicle.

A concrete update makes this visible. Take a DTO with account 1001, permit code "AB", year 2024, sequence 3, supplement 0, vehicle id 55, vehicle UID 77, configuration number "12" and status "A", plus a timestamp and a user id. Today the command carries eleven parameters, including 55 and 77, while the statement refers to neither. With the new lines it carries nine, and both values stay out of the command. The row located and the four columns assigned are the same in both cases.

I first consider going the other way and adding `VEH_ID` and `VEH_UID` to the SET list. That would give the two parameters a purpose, but it would change what an update does. A caller that fills in only the key and the status would probably start overwriting the stored identifiers with whatever defaults the DTO holds. The statement defines the current behaviour, so the binding should follow the statement.

For the condition I use one constant, `WHERE_KEY`, appended to the three statements. I make it a `const` because C# runs static field initializers in textual order, so a plain static string moved below its users would be null when they are built. A constant cannot fall into that trap. The literal starts with a line break and keeps the existing indentation, so each concatenated statement has the same text as before, and the select still filters on exactly the same five comparisons.

For the get and delete methods, `createKeyParameters` creates the array of five and fills it. It takes the types those methods already bind, namely int, String, short, int and short, so the same `PopulateDBParameter` overloads apply. Creating and filling the array in one place also puts the number five directly above the five calls it has to match.

For the insert and update methods, `populateSharedParameters` binds the nine columns that both statements use and returns the next free index. The update allocates `SHARED_PARAM_COUNT` slots and is then finished. The insert allocates two more and continues from the returned index with `VEH_ID` and `VEH_UID`. The real difference between the two writes becomes two explicit lines in the insert, where today it is hidden inside two identical lists.

It is tempting to have the DTO path call the key helper as well, so that the key is bound in a single method. That would tie the DTO's getters to the helper's exact int and short parameters, and I would have to check their return types first. The getters are passed straight to `PopulateDBParameter` today, and keeping those expressions unchanged avoids any conversion question. Two binders, one for loose key values and one for a DTO, are a reasonable place to stop.

Another option is to pull the whole open, execute and close sequence into one generic runner for all methods. That would remove more repetition, but it would also touch error handling and cleanup, which have nothing to do with how a row is identified. I leave each method's flow alone and keep the binding at the same point, between `CreateDBCommand` and `Parameters.AddRange`.

The insert does change in one respect: `VEH_ID` and `VEH_UID` move from the sixth and seventh positions to the end of the array. This matters only if the provider matches parameters by position. The present update already rules that out for itself, since it binds `ACCOUNT_NBR` first while `@CONFIG_NBR` is the first placeholder in its text. The insert creates its command and parameters through the same helpers, so it is matched by name too. For the DTO above, the insert still supplies eleven named values, with 55 and 77 now in the last two slots.

The user id needs some care. In both write methods `LAST_UPD_USERID` goes through `PopulateDBParameterToUpper`, while the other fields go through `PopulateDBParameter`. The shared method keeps that call and carries a comment about it, so the two writes can no longer disagree about this column. The old comments about eleven entries and fixed indexes would be false or pointless afterwards, so they go along with the code they describe.

No caller has to change. The factory creates `VehicleConfigurationDaoSql` with its parameterless constructor, and that keeps working because the new members are all private and the class gains no state. The sibling detail DAO mentions this class only as the type for its logger, which is unaffected.

A test should pin down the parameter names on each command: five for get and delete, nine for update with neither `VEH_ID` nor `VEH_UID`, and eleven for insert. Against a database, I would store two rows that differ only in supplement number, update one with a new status and a different vehicle id, and check that its status changes, its vehicle id does not, and the other row is untouched. Deleting one of the two and reading both keys back then exercises the shared condition in the remaining statements.

@@ -72,24 +72,13 @@
                 conn = getDatabaseConnection();
 
                 sqlStmt = CreateDBCommand(conn, INSERT_MCS_PERMIT_VEH_CONFIG);
-                // The size must stay at eleven to match the eleven PopulateDBParameter and
-                // PopulateDBParameterToUpper calls that fill the array through the running index.
-                DbParameter[] inputParams = CreateDBParameter(sqlStmt, 11);
-
-                int i = 0;
-                PopulateDBParameter(inputParams[i++], "ACCOUNT_NBR", vehicleConfigDto.getAccountNbr());
-                PopulateDBParameter(inputParams[i++], "PERMIT_CD", vehicleConfigDto.getPermitCD());
-                PopulateDBParameter(inputParams[i++], "PERMIT_CCYY", vehicleConfigDto.getPermitCCYY());
-                PopulateDBParameter(inputParams[i++], "SEQ_NBR", vehicleConfigDto.getSeqNbr());
-                PopulateDBParameter(inputParams[i++], "SUP_NBR", vehicleConfigDto.getSuppNbr());
+                // The two vehicle identifiers are written only by the insert, so they get two
+                // slots on top of the columns shared with the update.
+                DbParameter[] inputParams = CreateDBParameter(sqlStmt, SHARED_PARAM_COUNT + 2);
+
+                int i = populateSharedParameters(inputParams, vehicleConfigDto);
                 PopulateDBParameter(inputParams[i++], "VEH_ID", vehicleConfigDto.getVehID());
                 PopulateDBParameter(inputParams[i++], "VEH_UID", vehicleConfigDto.getVehUID());
-                PopulateDBParameter(inputParams[i++], "CONFIG_NBR", vehicleConfigDto.getConfigurationNbr());
-                PopulateDBParameter(inputParams[i++], "STATUS", vehicleConfigDto.getStatus());
-                PopulateDBParameter(inputParams[i++], "LAST_UPD_TS", vehicleConfigDto.getLastUpdTs());
-                // LAST_UPD_USERID is the only field bound through the ToUpper variant of the
-                // helper. The same choice is made in updateVehicleConfigurationDto.
-                PopulateDBParameterToUpper(inputParams[i++], "LAST_UPD_USERID", vehicleConfigDto.getLastUpdUserId());
 
                 sqlStmt.Parameters.AddRange(inputParams);
                 sqlStmt.ExecuteNonQuery();
@@ -118,6 +107,66 @@
 
             logger.debug("Ending of VehicleConfigurationDaoDb2sp.insertIntoPermitVehConfiguration()");
         }
+
+        #region Key condition and parameter binding
+
+        /// <summary>
+        /// The five-column key that locates one row. The select, delete and update statements all
+        /// end with this text. It is a const, so the static statements that append it do not
+        /// depend on the order of declaration. The leading line break separates it from them.
+        /// </summary>
+        private const String WHERE_KEY =
+                @"
+                  WHERE ACCOUNT_NBR = @ACCOUNT_NBR AND
+                        PERMIT_CD = @PERMIT_CD AND
+                        PERMIT_CCYY = @PERMIT_CCYY AND
+                        SEQ_NBR = @SEQ_NBR AND
+                        SUP_NBR = @SUP_NBR";
+
+        /// <summary>
+        /// Number of parameters bound by populateSharedParameters: the five key columns and the
+        /// four columns that an update may change.
+        /// </summary>
+        private const int SHARED_PARAM_COUNT = 9;
+
+        /// <summary>
+        /// Creates and fills the parameters for a statement whose only placeholders are those of
+        /// WHERE_KEY.
+        /// </summary>
+        private DbParameter[] createKeyParameters(DbCommand sqlStmt, int accountNbr, String permitCD, short permitYear, int seqNbr, short suppNbr)
+        {
+            DbParameter[] inputParams = CreateDBParameter(sqlStmt, 5);
+
+            PopulateDBParameter(inputParams[0], "ACCOUNT_NBR", accountNbr);
+            PopulateDBParameter(inputParams[1], "PERMIT_CD",   permitCD);
+            PopulateDBParameter(inputParams[2], "PERMIT_CCYY", permitYear);
+            PopulateDBParameter(inputParams[3], "SEQ_NBR",     seqNbr);
+            PopulateDBParameter(inputParams[4], "SUP_NBR",     suppNbr);
+
+            return inputParams;
+        }
+
+        /// <summary>
+        /// Fills the first SHARED_PARAM_COUNT parameters with the DTO fields that both the insert
+        /// and the update use. Returns the index of the next free parameter.
+        /// </summary>
+        private int populateSharedParameters(DbParameter[] inputParams, VehicleConfigurationDto vehicleConfigDto)
+        {
+            int i = 0;
+            PopulateDBParameter(inputParams[i++], "ACCOUNT_NBR", vehicleConfigDto.getAccountNbr());
+            PopulateDBParameter(inputParams[i++], "PERMIT_CD", vehicleConfigDto.getPermitCD());
+            PopulateDBParameter(inputParams[i++], "PERMIT_CCYY", vehicleConfigDto.getPermitCCYY());
+            PopulateDBParameter(inputParams[i++], "SEQ_NBR", vehicleConfigDto.getSeqNbr());
+            PopulateDBParameter(inputParams[i++], "SUP_NBR", vehicleConfigDto.getSuppNbr());
+            PopulateDBParameter(inputParams[i++], "CONFIG_NBR", vehicleConfigDto.getConfigurationNbr());
+            PopulateDBParameter(inputParams[i++], "STATUS", vehicleConfigDto.getStatus());
+            PopulateDBParameter(inputParams[i++], "LAST_UPD_TS", vehicleConfigDto.getLastUpdTs());
+            // LAST_UPD_USERID is the only field bound through the ToUpper variant of the helper.
+            PopulateDBParameterToUpper(inputParams[i++], "LAST_UPD_USERID", vehicleConfigDto.getLastUpdUserId());
+
+            return i;
+        }
+        #endregion
 
         #region Get VehicleConfigurationDto object
 
@@ -138,12 +187,7 @@
                          STATUS,
                          LAST_UPD_TS,
                          LAST_UPD_USERID
-                  FROM coo.MCS_PERMIT_VEH_CONFIG
-                  WHERE ACCOUNT_NBR = @ACCOUNT_NBR AND
-                        PERMIT_CD = @PERMIT_CD AND
-                        PERMIT_CCYY = @PERMIT_CCYY AND
-                        SEQ_NBR = @SEQ_NBR AND
-                        SUP_NBR = @SUP_NBR";
+                  FROM coo.MCS_PERMIT_VEH_CONFIG" + WHERE_KEY;
 
         /// <summary>
         /// Fetches the row identified by the five-part key, or returns null if there is none.
@@ -171,15 +215,7 @@
                 conn = getDatabaseConnection();
 
                 sqlStmt = CreateDBCommand(conn, GET_MCS_PERMIT_VEH_CONFIG_DTO);
-                DbParameter[] inputParams = CreateDBParameter(sqlStmt, 5);
-
-                // Fixed indexes 0 to 4 are used instead of a counter. They must match the array
-                // size of 5, and each name must match a placeholder in the WHERE clause.
-                PopulateDBParameter(inputParams[0], "ACCOUNT_NBR", accountNbr);
-                PopulateDBParameter(inputParams[1], "PERMIT_CD",   permitCD);
-                PopulateDBParameter(inputParams[2], "PERMIT_CCYY", permitYear);
-                PopulateDBParameter(inputParams[3], "SEQ_NBR",     seqNbr);
-                PopulateDBParameter(inputParams[4], "SUP_NBR",     suppNbr);
+                DbParameter[] inputParams = createKeyParameters(sqlStmt, accountNbr, permitCD, permitYear, seqNbr, suppNbr);
 
 
                 sqlStmt.Parameters.AddRange(inputParams);
@@ -257,12 +293,7 @@
         /// Uses the same five-column key as the select. Every row matching that key is removed.
         /// </summary>
         private static String DELETE_MCS_PERMIT_VEH_CONFIG_DTO =
-                @"DELETE FROM coo.MCS_PERMIT_VEH_CONFIG
-                  WHERE ACCOUNT_NBR = @ACCOUNT_NBR AND
-                        PERMIT_CD = @PERMIT_CD AND
-                        PERMIT_CCYY = @PERMIT_CCYY AND
-                        SEQ_NBR = @SEQ_NBR AND
-                        SUP_NBR = @SUP_NBR";
+                @"DELETE FROM coo.MCS_PERMIT_VEH_CONFIG" + WHERE_KEY;
 
         /// <summary>
         /// Deletes by the five-part key. A key that matches no row affects zero rows, and since
@@ -288,13 +319,7 @@
                 conn = getDatabaseConnection();
 
                 sqlStmt = CreateDBCommand(conn, DELETE_MCS_PERMIT_VEH_CONFIG_DTO);
-                DbParameter[] inputParams = CreateDBParameter(sqlStmt, 5);
-
-                PopulateDBParameter(inputParams[0], "ACCOUNT_NBR", accountNbr);
-                PopulateDBParameter(inputParams[1], "PERMIT_CD",   permitCD);
-                PopulateDBParameter(inputParams[2], "PERMIT_CCYY", permitYear);
-                PopulateDBParameter(inputParams[3], "SEQ_NBR",     seqNbr);
-                PopulateDBParameter(inputParams[4], "SUP_NBR",     suppNbr);
+                DbParameter[] inputParams = createKeyParameters(sqlStmt, accountNbr, permitCD, permitYear, seqNbr, suppNbr);
 
                 sqlStmt.Parameters.AddRange(inputParams);
                 sqlStmt.ExecuteNonQuery();
@@ -334,12 +359,7 @@
                   SET CONFIG_NBR = @CONFIG_NBR,
                       STATUS = @STATUS,
                       LAST_UPD_TS = @LAST_UPD_TS,
-                      LAST_UPD_USERID = @LAST_UPD_USERID
-                  WHERE ACCOUNT_NBR = @ACCOUNT_NBR AND
-                        PERMIT_CD = @PERMIT_CD AND
-                        PERMIT_CCYY = @PERMIT_CCYY AND
-                        SEQ_NBR = @SEQ_NBR AND
-                        SUP_NBR = @SUP_NBR";
+                      LAST_UPD_USERID = @LAST_UPD_USERID" + WHERE_KEY;
 
         /// <summary>
         /// Updates the row located by the DTO's key fields. No row is inserted when the key does
@@ -355,25 +375,10 @@
                 conn = getDatabaseConnection();
 
                 sqlStmt = CreateDBCommand(conn, UPDATE_MCS_PERMIT_VEH_CONFIG_DTO);
-                // The array is filled with all eleven DTO fields in insert order. The key fields
-                // feed the WHERE clause, and CONFIG_NBR, STATUS and the LAST_UPD pair feed the SET
-                // list.
-                DbParameter[] inputParams = CreateDBParameter(sqlStmt, 11);
-
-                int i = 0;
-                PopulateDBParameter(inputParams[i++], "ACCOUNT_NBR", vehicleConfigDto.getAccountNbr());
-                PopulateDBParameter(inputParams[i++], "PERMIT_CD", vehicleConfigDto.getPermitCD());
-                PopulateDBParameter(inputParams[i++], "PERMIT_CCYY", vehicleConfigDto.getPermitCCYY());
-                PopulateDBParameter(inputParams[i++], "SEQ_NBR", vehicleConfigDto.getSeqNbr());
-                PopulateDBParameter(inputParams[i++], "SUP_NBR", vehicleConfigDto.getSuppNbr());
-                PopulateDBParameter(inputParams[i++], "VEH_ID", vehicleConfigDto.getVehID());
-                PopulateDBParameter(inputParams[i++], "VEH_UID", vehicleConfigDto.getVehUID());
-                PopulateDBParameter(inputParams[i++], "CONFIG_NBR", vehicleConfigDto.getConfigurationNbr());
-                PopulateDBParameter(inputParams[i++], "STATUS", vehicleConfigDto.getStatus());
-                PopulateDBParameter(inputParams[i++], "LAST_UPD_TS", vehicleConfigDto.getLastUpdTs());
-                // The user id is bound through the ToUpper variant of the helper, as in the
-                // insert, so both write paths handle this column the same way.
-                PopulateDBParameterToUpper(inputParams[i++], "LAST_UPD_USERID", vehicleConfigDto.getLastUpdUserId());
+                // The key fields feed the WHERE clause, and CONFIG_NBR, STATUS and the LAST_UPD
+                // pair feed the SET list. The vehicle identifiers are not part of an update.
+                DbParameter[] inputParams = CreateDBParameter(sqlStmt, SHARED_PARAM_COUNT);
+                populateSharedParameters(inputParams, vehicleConfigDto);
 
 
                 sqlStmt.Parameters.AddRange(inputParams);
